In the user admin, a configurable dropdown field cannot show that a user has no valid choice. If the stored value is missing or no longer among the field's values, the box shows the first value as if it were the user's own, and the next postback saves it. The box should open on a visible "(not set)" entry for such users and leave the stored value alone until an administrator picks a listed one. Pages should also be able to opt in, through `AllowEmpty`, to always offering that entry, so that a choice can be cleared and saved as 0.

The list is filled from the field's value rows, and an item is marked selected only when its `FieldValueID` text equals the `selectedID` passed in. If no row matches, nothing is marked and nothing records that fact. A `DropDownList` cannot display "nothing": with items present and none selected, it falls back to the first one. The administrator therefore sees a value that the user never had.

The display alone would be a small annoyance, but the postback branch of `Page_Load` calls `UpdateField` whichever control caused the postback. So the fallback is also written to the user's record. Opening a user and pressing any button that posts back is enough to give that user the first value of the field.

Take a field with two values, 7 for "Red" and 8 for "Blue", and a user whose stored ID is 42, a value that has since been withdrawn. Under the present lines neither item matches "42", the box shows "Red", and the next postback parses "7" and hands 7 to the update for the current location. With the new lines the box opens on "(not set)", whose value is the empty string, and the same postback returns before any update is reached. The 42 stays where it is.

A user whose stored ID is 8 behaves as before on the ordinary path. "Blue" is found and marked, no extra entry appears unless the page asks for it, and the postback saves 8. I want this case to stay plain, because it is probably the common one and because existing pages should not suddenly show another entry on fields that are already filled in properly.

The check itself goes after the loop, as a `FindByValue` lookup for `selectedID` on the finished list. That answers exactly the question I care about, whether the stored value is on offer, and it also covers an empty `selectedID`, which is what a database null becomes after `ToString`. A flag set inside the loop would work too, but it would spread the decision over two places. The extra entry is inserted at index 0 and is marked selected only when the stored value was not found, so two items are never selected at once, which a drop-down list rejects.

Showing the entry is not sufficient by itself. An empty selection does not parse, so `value` stays 0 and 0 would be saved. For the user with 42 that merely swaps one silent overwrite for another. `UpdateField` needs to tell "nobody has touched this" apart from "the administrator picked the blank entry on purpose", and the selected value is the empty string in both situations. I therefore need one remembered fact: whether the stored value was missing from the list.

I considered giving the blank entry the stored ID as its value, so that a postback would simply write 42 back. It saves the extra state, but it makes "(not set)" mean different things for different users, and a page that wants clearing would have an entry that does not clear. Another idea is to skip every save where the selection has not changed. That is broader than the need and would alter what happens for users whose value is perfectly valid, so I leave it alone.

The fact has to survive between requests. The field ID and location travel in hidden fields, but a new hidden field means new markup, and this can be done in the code-behind alone. View state is a reasonable home, because the list items are filled on the first request and come back the same way. The admin user page loads this control dynamically, so it has to be recreated with the same identity on a postback for view state to return, and the filled list already needs that. If the flag were ever absent, the getter answers false and an empty selection is saved as 0, which is today's rule.

Once the administrator picks "Red" for the user with 42, the early return no longer applies, 7 is saved and the flag is cleared. The entry is still in the list for that page, and choosing it afterwards is a deliberate act, so it goes through as 0. The limit I accept is that a withdrawn ID cannot be turned into 0 in one step: a listed value has to be saved first. I prefer that to guessing at intent when the posted selection looks identical.

A field with no value rows at all also falls under the new rule. Today its selection is empty and 0 is written on each postback. From now on it shows "(not set)" and saves nothing, since no stored value can be found in an empty list. I think that is right: a field without choices gives no reason to wipe what a user has.

Offering the entry to users who do have a valid value is a separate decision, and it belongs to the page, since some fields presumably ought to stay filled. `AllowEmpty` is a set-only property like `FieldLocation`, defaults to false, and matters only on the first request, when the list is built. The admin user page keeps compiling as it is; the one difference it gets without asking is for users whose stored value is not on offer.

A test should pin down four cases with the 7 and 8 list. Stored 42 and an untouched postback must call no update. Stored 42 followed by picking 7 must save 7, and picking "(not set)" after that must save 0. Stored 8 without `AllowEmpty` must show two items and save 8. Stored 8 with `AllowEmpty` must show three, with 8 still selected, and save 0 once the blank entry is chosen. The missing `UserID` case deserves a glance as well: the parse runs ahead of the new return, so it throws just as it does now.

@@ -4,7 +4,9 @@
  * and FieldLocation. The control then fills its label and list from that row and stores the field
  * ID and location in hidden fields. On a postback it reads both back from those hidden fields and
  * writes the current selection through UpdateField. UpdateField picks the option, billing or
- * shipping update by location.
+ * shipping update by location. When the user's stored value is not among the listed ones, the list
+ * opens on a "(not set)" entry, and nothing is saved until a listed value is chosen. A parent that
+ * sets AllowEmpty gets that entry for every user, and choosing it over a listed value saves 0.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
         private DataRow fieldRow;
         private Int32 fieldID;
         private Int32 fieldLocation;
+        /// <summary>
+        /// Read only on the first request, when the list is filled. On postbacks the entry comes
+        /// back with the rest of the list.
+        /// </summary>
+        private bool allowEmpty = false;
+
+        private const String EmptyItemText = "(not set)";
+        private const String StoredValueUnlistedKey = "StoredValueUnlisted";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -50,7 +61,8 @@
                 // UpdateField, so nothing is saved.
                 Int32.TryParse(FieldLocationhf.Value.ToString(), out fieldLocation);
                 Int32.TryParse(FieldIDhf.Value.ToString(), out fieldID);
-                // Every postback saves the selection, whichever control caused it.
+                // Every postback saves the selection, whichever control caused it. The exception is
+                // a "(not set)" entry that stands for an unlisted value and was left untouched.
                 UpdateField();
             }
         }
@@ -70,9 +82,23 @@
                 fieldLocation = value;
             }
         }
+
+        /// <summary>
+        /// Set to true before the first load to offer the "(not set)" entry even when the user has
+        /// a listed value, so that the choice can be cleared. The default is false.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            set
+            {
+                allowEmpty = value;
+            }
+        }
+
         /// <summary>
         /// Adds one item per value row, with FieldValue as text and FieldValueID as value. It marks
         /// the item whose ID text equals selectedID, so "7" selects the row with FieldValueID 7.
+        /// If no row matches, a "(not set)" entry is put first and selected instead.
         /// Items are appended, so a second call would list every value twice.
         /// </summary>
         private void PopulateDropDown(String selectedID)
@@ -86,6 +112,34 @@
                     item.Selected = true;
                 FieldValuedd.Items.Add(item);
             }
+
+            // Without its own entry an unlisted value would show up as the first item of the list,
+            // and the next postback would save that item for the user.
+            bool unlisted = FieldValuedd.Items.FindByValue(selectedID) == null;
+            StoredValueUnlisted = unlisted;
+            if (unlisted || allowEmpty)
+            {
+                item = new ListItem(EmptyItemText, String.Empty);
+                item.Selected = unlisted;
+                FieldValuedd.Items.Insert(0, item);
+            }
+        }
+
+        /// <summary>
+        /// True while the user's stored value is not in the list and no other value was chosen.
+        /// Kept in view state because it has to survive postbacks, as the list items do.
+        /// </summary>
+        private bool StoredValueUnlisted
+        {
+            get
+            {
+                object stored = ViewState[StoredValueUnlistedKey];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState[StoredValueUnlistedKey] = value;
+            }
         }
 
         protected void UpdateField()
@@ -93,8 +147,13 @@
             // int.Parse throws if UserID is missing from the query string or is not a number.
             Int32 userID = Int32.Parse(Request.QueryString["UserID"]);
             Int32 value = 0;
-            // An empty selection is saved as 0.
+            // The "(not set)" entry was left untouched, so the unlisted stored value is kept.
+            if (StoredValueUnlisted && FieldValuedd.SelectedValue == String.Empty)
+                return;
+            // Any other empty selection is saved as 0.
             Int32.TryParse(FieldValuedd.SelectedValue, out value);
+            // From here on "(not set)" is a deliberate choice and clears the value.
+            StoredValueUnlisted = false;
             // Locations other than 1, 2 and 3 save nothing.
             switch (fieldLocation)
             {
